In the campaign popup on the main map, the second slot looks just as available as the others while the player's CommonFucntionControl is below 1000. Tapping it only brings up a tip that the feature is not open yet. Players should be able to tell from the popup itself that this choice is still closed. Tapping it should still show the same tip, and furnace choices should look as they do now.

When the popup is built, every non-empty slot goes through the same steps: a unit is added from the template, its icon and its Text child get their sprite names, and nothing about availability is consulted. The only place that knows a campaign slot may be closed is the click handler, which compares CommonFucntionControl with 1000 and the unit's name with 1, shows the tip and returns. So the restriction exists, but the player learns of it only after tapping something that looks perfectly usable.

I want the drawing code and the click code to ask the same question, so I move the condition into one small method, IsSecondChooseUnitLocked, which takes the building name and the slot index. Copying the comparison into the drawing loop would be shorter, but the two could drift apart if the threshold ever moves, and a unit would then look open and refuse, or look closed and work. Leaving the slot out altogether is also possible, since empty icon names are already skipped, but that would hide the coming feature and make its tip unreachable. Dimming keeps the unit in place and keeps the tip useful.

Take a player whose CommonFucntionControl is 500 opening the campaign popup with slot 1 filled. Today that unit keeps whatever colour the template gives it, and a tap yields the tip. With the change, the icon and its Text sprite both get a half-grey tint of 0.5 per channel, and a tap yields the same tip. At exactly 1000 the comparison is false, so the unit keeps the template colour and the tap passes the check, as it does now. For the furnace popup, slot 1 at 500 is never tinted, because the method first requires the building to be CampaignWin. That name check matters: the drawing loop serves both popups, and slot 1 means something different in each.

The slot index passed while drawing is the loop index, which is also what the unit is named after, so the handler's parsed name and the drawn index agree even when earlier slots are empty. The tint is applied only to the freshly added unit, not to the template, so it cannot leak into later popups. If the player's value crosses 1000 while a popup is already on screen, the tint stays until the popup is built again, but the tap reads the current value and goes through. I accept that, since the popup is probably short-lived.

One thing still has to be checked in the scene: if the unit template carries a button component that drives the sprite's colour, it could override or blend with the tint on hover or press. A test should pin down slot 1 of the campaign popup at 999 and at 1000, another campaign slot at 999, and furnace slot 1 at 999, verifying both sprite colours each time, plus the unchanged tip for the closed slot.

@@ -273,8 +273,17 @@
             if (icons[i].Length > 0)
             {
                 secondChooseUnitGO = NGUITools.AddChild(_secondChoosePanelOpening, _secondChooseUnit);
-                secondChooseUnitGO.GetComponent<UISprite>().spriteName = icons[i];
-                secondChooseUnitGO.transform.Find("Text").GetComponent<UISprite>().spriteName = texts[i];
+                UISprite unitIcon = secondChooseUnitGO.GetComponent<UISprite>();
+                UISprite unitText = secondChooseUnitGO.transform.Find("Text").GetComponent<UISprite>();
+                unitIcon.spriteName = icons[i];
+                unitText.spriteName = texts[i];
+                // A locked unit is dimmed but stays clickable, so a click can still explain why it
+                // does not open.
+                if (IsSecondChooseUnitLocked(btn.name, i))
+                {
+                    unitIcon.color = LOCKED_UNIT_COLOR;
+                    unitText.color = LOCKED_UNIT_COLOR;
+                }
                 // Each unit is named after its slot index, not its display order, so the click
                 // handler can map it back even when earlier slots are empty.
                 secondChooseUnitGO.name = i.ToString();
@@ -312,8 +321,8 @@
                 }
                 break;
             case "CampaignWin": // 副本
-                // Slot 1 is refused with a tip while CommonFucntionControl is below 1000.
-                if (GameData.PLAYER_DATA.CommonFucntionControl < 1000 && int.Parse(btn.name) == 1)
+                // A locked slot is refused with a tip.
+                if (IsSecondChooseUnitLocked("CampaignWin", int.Parse(btn.name)))
                 {
                     TipsUtils.ShowTextTips("功能尚未開放！", null, "关闭");
                     return;
@@ -328,6 +337,22 @@
 
     }
 
+    /// <summary>
+    /// Tint for popup units that are shown but cannot be entered yet.
+    /// </summary>
+    private static readonly Color LOCKED_UNIT_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Whether the unit in the given slot of a building's popup is still closed to the player. Only
+    /// campaign slot 1 can be locked, while CommonFucntionControl is below 1000.
+    /// </summary>
+    private bool IsSecondChooseUnitLocked(string buildingName, int slot)
+    {
+        return "CampaignWin".Equals(buildingName)
+            && slot == 1
+            && GameData.PLAYER_DATA.CommonFucntionControl < 1000;
+    }
+
     public void HidePanel()
     {
         if (_secondChoosePanelOpening != null)
